Switching music or sound off in the settings does not take effect until the next time something starts playing. If the game music is already playing when the music setting is turned off, it keeps playing. Effects that are already sounding also carry on after sound is turned off. Both settings should act at once. Turning music off should silence the track that is playing. Turning it back on should pick that track up where it stopped, but only if the setting is what silenced it. Code that changes the settings while no audio has been loaded must keep working as it does today.

The two settings are plain static PlayerPrefs values, and they are only read at the moment a sound is requested. PlayGameMusic checks HasMusic before it starts or unpauses the music source. PlayEffect checks HasSound before each PlayOneShot. SetMusic and SetSound only write the key and save it. They never touch the AudioSources. So the music source carries on if SetMusic(false) is called while the game music is playing. Nothing reads the setting again until PlayGameMusic is next called, and even then it returns early because the music setting is now off. For example, start with music on and the track playing, then call SetMusic(false): isPlaying is still true and the music is audible. The same holds for effects. A PlayOneShot already under way on effectsSource finishes after SetSound(false).

The settings screen toggles both values at once with SetSound and SetMusic. One call site stops the music first, so it hides the problem. The main menu reads HasSound, toggles, and then looks at HasSound again, so any music already running there is left alone by the setters. The fix belongs in the setters, so that each caller does not have to remember to do it.

The setters are static, and the tests call them with no AudioManager set up at all. I don't want them to go through Instance. That would probably create a manager object on demand, and it would dereference null sources when loadResources has not run. Instead I keep a static reference to the manager that has loaded its resources, and assign it inside loadResources. The setters act only when that reference is non-null. The comparison uses UnityEngine.Object's equality, so a destroyed manager also counts as null. With no loaded manager, the setters behave exactly as they do now. That keeps a test that only stores the sound setting and asserts HasSound unaffected.

For sound, turning it off stops effectsSource, which also cuts off one-shots in progress. Turning sound on needs nothing, because PlayEffect already reads the setting on every call.

For music I have two choices when the setting goes off: stop the source or pause it. Stopping would lose the position. It would also make "on again" depend on callers restarting the music themselves. Pausing fits the existing musicPaused mechanism, because PlayGameMusic already resumes with UnPause when that flag is set. So turning music off while it plays pauses the source and sets musicPaused. It also sets a second private flag recording that the setting did the silencing.

Turning music back on resumes only when that second flag is set. I don't want SetMusic(true) to start music in a scene that never asked for it, for example after StopGameMusic. Resuming is just a call to PlayGameMusic. It reads HasMusic after the new value is saved, sees musicPaused, and calls UnPause.

The new flag needs to be cleared on every path where the game states its own wish. PlayGameMusic clears it next to musicPaused. After a real play the flag must not cause a second resume later, and the isPlaying guard would make that harmless anyway. StopGameMusic clears it, because a stopped track should stay stopped when the setting flips back on. PauseGameMusic clears it as well, even when the source is not playing. Suppose the setting silenced the music, and then the game pauses. The game now wants the music paused, so turning the setting on must not bring the music back in the middle of a pause. musicPaused stays true in that case, so a later PlayGameMusic still resumes rather than restarts.

A worked case under the new lines: the music is playing, and SetMusic(false) pauses it, so musicPaused and the new flag are both true. Then SetMusic(true) calls PlayGameMusic, which unpauses and clears both flags. Under the present lines the first call changes nothing audible. A second case: ScoreController calls StopGameMusic, which clears both flags, and then calls SetMusic(false) or SetMusic(true). The source is not playing and the flag is false, so neither setter does anything, and the caller keeps full control. The main menu path is similar. If it calls PlayGameMusic after turning music on, the isPlaying guard returns early when the setter has already resumed the track.

Comments need updating. The musicPaused summary says the flag is set only by PauseGameMusic, which will no longer be true. The header says settings are stored as 1 or 0 but says nothing about live effect, so I add a sentence there. The stored keys and values are unchanged, so saved preferences read the same.

A test should cover four cases. Set music off with a loaded manager playing and assert the source is not playing. Set it on and assert the music resumes rather than restarts. Set it on after StopGameMusic and assert the music stays silent. Call SetSound and SetMusic with no loaded manager and assert that only the stored values change.

@@ -4,7 +4,8 @@
  * the clips, and until then the music and effect sources are null. Music moves through Play, Pause
  * and UnPause, with musicPaused telling the next play whether to resume or start over. Every
  * effect goes through PlayEffect, which checks the sound setting at each call. The settings are
- * static, stored as 1 or 0, and a missing key counts as on.
+ * static, stored as 1 or 0, and a missing key counts as on. Once a manager has loaded its
+ * resources, changing a setting also acts at once on the music and effects already playing.
  */
 using UnityEngine;
 
@@ -19,10 +20,20 @@
     private AudioClip lineRemoveClip;
     private AudioClip lineSwipeClip;
     /// <summary>
-    /// Set only when PauseGameMusic actually paused playing music, and cleared by the next play or
-    /// stop; it makes PlayGameMusic resume instead of starting over.
+    /// Set when PauseGameMusic, or switching the music setting off, actually paused playing music,
+    /// and cleared by the next play or stop; it makes PlayGameMusic resume instead of starting over.
     /// </summary>
     private bool musicPaused = false;
+    /// <summary>
+    /// Set when switching the music setting off paused music that was playing, so that switching
+    /// it back on resumes it. Cleared by any play, pause or stop the game asks for.
+    /// </summary>
+    private bool musicMutedBySetting = false;
+
+    /// <summary>
+    /// The manager whose resources are loaded, so the static setters can act on its sources.
+    /// </summary>
+    private static AudioManager loaded;
 
     public bool Initialized { get; private set; }
 
@@ -35,6 +46,7 @@
         lineRemoveClip = Resources.Load<AudioClip>("Sounds/LineRemove");
         lineSwipeClip = Resources.Load<AudioClip>("Sounds/LineSwipe");
 
+        loaded = this;
         Initialized = true;
     }
 
@@ -49,6 +61,7 @@
             musicSource.Play();
         }
         musicPaused = false;
+        musicMutedBySetting = false;
     }
 
     public void PauseGameMusic() {
@@ -56,11 +69,14 @@
             musicSource.Pause();
             musicPaused = true;
         }
+        // Music silenced by the setting stays paused, but now the game wants it paused as well.
+        musicMutedBySetting = false;
     }
 
     public void StopGameMusic() {
         musicSource.Stop();
         musicPaused = false;
+        musicMutedBySetting = false;
     }
 
     public void RePlayGameMusic() {
@@ -94,6 +110,9 @@
     public static void SetSound(bool on) {
         PlayerPrefs.SetInt(SoundKey, on ? 1 : 0);
         PlayerPrefs.Save();
+        if (!on && loaded != null) {
+            loaded.effectsSource.Stop();
+        }
     }
 
     private static bool HasMusic() {
@@ -103,5 +122,21 @@
     public static void SetMusic(bool on) {
         PlayerPrefs.SetInt(MusicKey, on ? 1 : 0);
         PlayerPrefs.Save();
+        if (loaded != null) {
+            loaded.ApplyMusicSetting(on);
+        }
+    }
+
+    // Pauses playing music when the setting goes off, and resumes it only if the setting paused it.
+    private void ApplyMusicSetting(bool on) {
+        if (!on) {
+            if (musicSource.isPlaying) {
+                musicSource.Pause();
+                musicPaused = true;
+                musicMutedBySetting = true;
+            }
+        } else if (musicMutedBySetting) {
+            PlayGameMusic();
+        }
     }
 }
